When the estimate input window skips part of its work, nobody can tell why. A detail-row recalculation that does not run, a switch to row editing that is refused, and a process-candidate list that comes up empty all finish as quietly as a success, so support cannot separate a missing panel or a stale row from normal behaviour. We want these outcomes to leave a diagnostic trail that names the step, the reason and the values involved. What the user sees must not change: no new messages on screen, and the same results for callers.

The weak point is that several steps in this window end early or end empty and say nothing. In funcMeisaiHenkou one condition covers three different situations: no ActivePanel, a _meisai below zero, and a _meisai at or beyond RowCount. All three return Task.CompletedTask. The window's own code awaits this method through Task.Run, and a completed task looks to it exactly like a recalculation that ran. If a price stays stale on screen, nothing left behind says which of the three happened.

funcEditModeChange has the same trouble, and its comment admits it: when CanExecute is false the mode stays as it is and nothing is reported. The refusal itself is right, because the command owns its rules. What is missing is any record that the switch was asked for and turned down.

The candidate side is quieter still. funcGetKouteiListBM and funcGetKouteiList_path always answer with an empty array, and funcSpcInitSet sets _KouteiLoad to 1 and returns true whether or not any row exists. An empty candidate list therefore carries the same loaded mark and the same result as a full one. Someone looking into a blank spread needs to know both that it was filled with zero rows and that the lookup behind it had nothing to give.

I want the output to go to System.Diagnostics.Trace. It is in the standard library, it needs only one using line, and where it ends up is decided by the listeners configured for the application. The obvious alternative is the message box helper in this window, funcErrDivShow, but that interrupts the user for things that are often harmless, and the request is for diagnostics only. The client may well have a logging facility of its own; that is worth checking, and sending everything through one small method, funcTraceOut, keeps a later move to it down to one place.

funcTraceOut takes a level, the name of the step and the text, and puts the window's class name in front so that the lines can be filtered. Warning goes to TraceWarning and everything else to TraceInformation. I make it static because the two master lookups sit in a static nested class and have no window to call through. The message reaches Trace as one finished string, not as a format, so a brace inside an item code cannot upset it.

For funcMeisaiHenkou I split the combined condition into three, in the same order as today. One alternative is to keep the single condition and work out the reason inside it, but then a _meisai of -1 would also read RowCount, which the short circuit avoids now. With separate checks RowCount is still read only once _meisai is known to be zero or more. Take an active panel with five rows. With _meisai at -1, today the method returns a completed task in silence; with the new checks it returns the same task and leaves a warning that no focus row was saved, ending in 行=-1. With _meisai at 5, the warning instead shows 行=5 and 行数=5, which points at a row index that no longer fits the spread. With _meisai at 4, spreadMeisaiUpdate is reached as before and no warning appears.

In funcEditModeChange the refused case gets an else branch that records EditMode. I read it through the null-conditional operator because a refusal may come precisely from there being no panel; in that case the value is simply blank in the text. The comment has to change with it, since it would no longer be true that nothing is reported; it should say that only the trace output hears of it.

In funcSpcInitSet I write one summary after the load mark is set: the row count, how many rows carry no record, and the active row. Zero rows or any row without a record makes it a warning; otherwise it is information. Three good records give 件数=3 空行=0 アクティブ行=0 as information. An empty array gives 件数=0 空行=0 アクティブ行=-1 as a warning, while _KouteiLoad is still 1 and the result is still true. The lookups write at information level, because an empty answer is their normal behaviour and the summary already raises the warning.

Some limits are worth stating. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for release builds of this client but should be confirmed. The item, process and region codes do go into the output; they are business keys that make the line useful, and I add nothing beyond them. I leave the arrow-key handling alone, because a line per key press would bury the useful ones.

A test can attach a listener to Trace.Listeners and pin a few things: exactly one warning for each of the three skipped recalculations, each with its own text; a warning for an empty candidate array and information for a full one; and no change in the returned values. It should also confirm that a recalculation that goes ahead writes no warning from funcMeisaiHenkou, so that a warning there always means a skipped row.

@@ -8,6 +8,7 @@
  * recalculates the detail row saved in _meisai, so _meisai must be set before it is called.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -76,8 +77,21 @@
                 // _meisai starts at -1 and must lie within the detail spread's rows; with no
                 // active panel or an index such as -1 or RowCount, nothing is recalculated and an
                 // already completed task is returned.
-                if (this.ActivePanel == null || _meisai < 0 || _meisai >= this.ActivePanel.spreadMeisho.RowCount)
+                // Each case is checked on its own so that the trace names the reason for the skip.
+                if (this.ActivePanel == null)
                 {
+                    funcTraceOut(TraceLevel.Warning, nameof(funcMeisaiHenkou), "見積パネルがないため再計算しません");
+                    return Task.CompletedTask;
+                }
+                if (_meisai < 0)
+                {
+                    funcTraceOut(TraceLevel.Warning, nameof(funcMeisaiHenkou), "フォーカス行が退避されていないため再計算しません 行=" + _meisai);
+                    return Task.CompletedTask;
+                }
+                if (_meisai >= this.ActivePanel.spreadMeisho.RowCount)
+                {
+                    funcTraceOut(TraceLevel.Warning, nameof(funcMeisaiHenkou),
+                        "退避した行が明細の範囲外のため再計算しません 行=" + _meisai + " 行数=" + this.ActivePanel.spreadMeisho.RowCount);
                     return Task.CompletedTask;
                 }
                 // The row is recalculated against the column named by retsuTeikaKgDisp.
@@ -94,13 +108,36 @@
             {
                 // Uses the same command as the row-edit toggle, so the switch follows that
                 // command's own rules; when CanExecute is false the mode is left as it is and
-                // nothing is reported.
+                // only the trace output is told, not the user.
                 var changeEdit = new E010_010_ChangeEdit(this);
                 if (changeEdit.CanExecute(null))
                 {
                     changeEdit.Execute(null);
                 }
+                else
+                {
+                    funcTraceOut(TraceLevel.Warning, nameof(funcEditModeChange),
+                        "行の編集に切り替えできないため編集モードを変えません EditMode=" + this.ActivePanel?.EditMode);
+                }
             });
+        }
+
+        /// <summary>
+        /// 診断出力：処理名を付けてトレースに書く(画面には何も表示しない)
+        /// </summary>
+        private static void funcTraceOut(TraceLevel level, string shori, string naiyou)
+        {
+            // Warning marks a step that was skipped or came out short; any other level is written
+            // as information.
+            string message = nameof(E010_010_InputMitsumori) + "." + shori + ": " + naiyou;
+            if (level == TraceLevel.Warning)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
 
         #endregion
@@ -265,6 +302,9 @@
             {
                 // Completes at once with an empty array for any code; passed to funcSpcInitSet,
                 // such an array leaves the spread with no rows and ActiveRowIndex at -1.
+                // Traced so that an empty candidate list can be put down to the missing endpoint.
+                funcTraceOut(TraceLevel.Info, nameof(funcGetKouteiListBM),
+                    "工程マスタのエンドポイントがないため空を返します 品目=" + hinmokuCd);
                 return Task.FromResult(new UdtReadKouteiListRet[0]);
             }
 
@@ -274,6 +314,8 @@
             public static Task<UdtReadKouteiListRet[]> funcGetKouteiList_path(string kouteiCd, string regionKbn)
             {
                 // Completes at once with an empty array whatever the code and region.
+                funcTraceOut(TraceLevel.Info, nameof(funcGetKouteiList_path),
+                    "工程マスタのエンドポイントがないため空を返します 工程=" + kouteiCd + " 地域=" + regionKbn);
                 return Task.FromResult(new UdtReadKouteiListRet[0]);
             }
         }
@@ -435,6 +477,12 @@
             spcKouho.ActiveRowIndex = spcKouho.Rows.Count > 0 ? 0 : -1;
             // Marks the candidates as loaded; the method always reports success.
             _KouteiLoad = 1;
+            // An empty list is marked as loaded too, so the trace carries the counts; no rows, or
+            // rows without a record, are written as a warning.
+            int emptyCount = spcKouho.Rows.Count(row => row.Koutei == null);
+            TraceLevel level = spcKouho.Rows.Count == 0 || emptyCount > 0 ? TraceLevel.Warning : TraceLevel.Info;
+            funcTraceOut(level, nameof(funcSpcInitSet),
+                "工程候補を設定しました 件数=" + spcKouho.Rows.Count + " 空行=" + emptyCount + " アクティブ行=" + spcKouho.ActiveRowIndex);
             return Task.FromResult(true);
         }
 
